A bar can only be filled in completely or copied. Anything that wants to grow a bar from trades, or turn one-minute bars into five-minute ones, has to work out open, high, low, close and volume itself, and a fresh bar's zero low is an easy trap. Let bars be extended by trades or following bars, and let a series in any order be combined into one bar or into bars of a longer period. Bars without data must not distort the result, source bars must stay untouched, and data older than the bar or a non-positive period must be rejected.

The class holds one bar's prices, volume and opening time, and today it offers two ways to get a useful one: pass every value to a constructor, or copy another bar. The copy constructor hands over to CopyTo, and CopyDataOnlyTo overwrites the target field by field. Nothing combines what a bar already holds with something new, although that is how most bars come into being.

The need shows in the surrounding program. The range bar builder opens a bar by passing the same close four times followed by the volume, which is simply a bar that starts from one price. The rules for continuing from there are the same for every builder: the first open stays, the high only rises, the low only falls, the last close wins and volumes add up. They belong next to the data they maintain.

The trap is the empty bar. The parameterless constructor sets nothing, so every price starts at 0. If a caller creates one and applies the usual Math.Min with a first trade at 100, the low stays at 0 and never recovers, because no normal price is below it. The high happens to come out right, which makes the mistake easy to overlook. So the first piece of data must set the prices, not be compared with them.

That requires knowing whether a bar has data. I derive it from the values: all four prices and the volume are 0. A separate flag would have to be carried along by each copy and kept out of the XML, and an existing bar filled through its setters would not raise it. The derived check is marked XmlIgnore like the neighbouring computed properties, so the XML form gains nothing. Its cost is that a genuine trade at price 0 with volume 0 counts as no data, which I accept and state in the comment. A quiet bar with real prices and no volume, such as the Renko builder creates, is not empty.

The timestamp is deliberately not part of that check. Someone building five-minute bars wants the bar to carry the start of its period, not the time of the first trade in it. A bar created with only its Timestamp set is therefore still empty, and the first data keeps that time. Only when the timestamp is at its default does the first data supply it.

Both ways of extending a bar go through one private method. A trade is a bar whose four prices are equal, so AddTrade passes its price four times and Merge passes the values of the next bar. With one body the two cannot drift apart on how the high, the low or the volume is treated. Merge takes IBar, not Bar, since the interface already exposes the time, the prices and the volume, and other implementations can then be merged too.

Take two one-minute bars: 9:30 with open 100, high 102, low 99, close 101 and volume 500, then 9:31 with open 101, high 105, low 100, close 104 and volume 300. At present the only thing the class can do with the second is replace the first: copying it over leaves 9:31, open 101, low 100 and volume 300, and the first minute is gone. With Merge the first bar becomes 9:30, open 100, high 105, low 99, close 104 and volume 800.

Order matters because the close is whatever arrives last. Data with a time before the bar's Timestamp is refused with an ArgumentException, and the check comes before any assignment, so a refused call leaves the bar as it was. It cannot catch everything: after merging 9:30 and 9:32, a bar of 9:31 is still later than the opening time and would take over the close. Remembering the time of the latest data would need another stored field, so I leave the order to the caller here and say so in the comment.

For a whole series the caller should not have to care. The program keeps bars in both directions: one data store inserts them with the newest first, while the bar store compares an incoming bar with its last entry as the latest. Aggregate and Resample therefore sort by time themselves. OrderBy from System.Linq is stable, so bars with equal times keep the order they came in, and it leaves the source collection alone. The accumulating bar is always a new one, so no source bar is altered either.

Bars without data need care in a series. One such bar among real ones would drag the low to 0 and set the close to 0. Merge returns early for them, and Resample skips them before it opens a period, so a gap does not turn into an empty entry in the result. Aggregate over nothing, or over nothing but empty bars, gives back an empty bar, which the caller can recognise without a null check.

Resample has to decide where periods begin. For periods shorter than a day I count from midnight, so a bar at 9:44 goes into the five-minute bar of 9:40. With seven-hour bars, 23:30 belongs to 21:00 and 00:10 on the next day starts afresh at 00:00, so the pattern is the same every day. From one day upwards I count from the start of the calendar, whose first day is a Monday, so seven-day bars begin on Mondays. Subtracting ticks from the given time also keeps its Kind.

Two limits follow. A source bar counts entirely towards the period in which it opens, even if it reaches beyond it, and asking for a period shorter than the source bars does not split them. A period of zero or less makes no sense, and zero would break the remainder calculation, so Resample throws ArgumentOutOfRangeException up front, even when the series is empty.

Growing a bar in place has a consequence for hashing. The hash depends on the bar's own values, and those now change through ordinary calls, so a bar used as a dictionary key while still being built could no longer be found. The setters already allow this, but it becomes much more likely, so the comment there should warn about it. The remarks on the timestamp, the volume and the empty constructor also need to say how they behave during building. The existing constructors keep their signatures, and the new one takes three arguments, so it does not compete with the longer ones.

Tests should pin down the low after a first trade into an empty bar, the preset timestamp surviving that trade, and the two-bar example above. They should also cover a shuffled series giving the same result as a sorted one, an empty bar in the middle having no effect, source bars being equal to their clones afterwards, a refused earlier trade leaving the bar unchanged, and the period starts on both sides of midnight.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValbeZa.Plugins
 {
     /// <summary>
-    /// Representing a bar with open, high, low and close prices including volume and timestamp
+    /// Representing a bar with open, high, low and close prices including volume and timestamp.
+    /// A bar can be given complete or be built up: <see cref="AddTrade"/> extends it by a trade and
+    /// <see cref="Merge"/> by the bar that follows. <see cref="Aggregate"/> and <see cref="Resample"/>
+    /// do so for a whole series.
     /// </summary>
     public class Bar : IBar, ICloneable<IBar>, ICloneable, IEquatable<IBar>, ICloneable<Bar>
     {
@@ -36,7 +40,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the bar's open time stamp.
+        /// Gets or sets the bar's open time stamp. Building up a bar keeps a time that was set before;
+        /// otherwise the first data added supplies it.
         /// </summary>
         /// <value>The time of the bar.</value>
         [XmlAttribute]
@@ -78,7 +83,7 @@
         public double Close { get; set; }
 
         /// <summary>
-        /// Returns the volume.
+        /// Returns the volume. It is the sum of all data added when the bar is built up.
         /// </summary>
         /// <value>The volume.</value>
         [XmlAttribute]
@@ -120,6 +125,22 @@
         /// </summary>
         [XmlIgnore]
         public bool IsFalling => Close < Open;
+
+        /// <summary>
+        /// Returns whether the bar has no data yet. The timestamp does not count, so a bar that only
+        /// knows when it opens is still empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty => HasNoData(this);
+
+        /// <summary>
+        /// All prices and the volume are zero. A price of zero with a volume is data, and so are
+        /// prices without a volume.
+        /// </summary>
+        private static bool HasNoData(IBar bar)
+        {
+            return bar.Open == 0 && bar.High == 0 && bar.Low == 0 && bar.Close == 0 && bar.Volume == 0;
+        }
         #endregion
 
         #region Constructor
@@ -131,6 +152,17 @@
         public Bar(Bar bar)
         {
             bar.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Constructs a Bar that starts with a single price, ready to be extended
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the Bar</param>
+        /// <param name="price">Value for Open, High, Low and Close</param>
+        /// <param name="volume">Long value representing the volume</param>
+        public Bar(DateTime timestamp, double price, long volume)
+            : this(timestamp, price, price, price, price, volume)
+        {
         }
 
 
@@ -163,7 +195,8 @@
         }
 
         /// <summary>
-        /// Constructs an empty Bar.
+        /// Constructs an empty Bar. The first data added to it sets all prices, so its zero values
+        /// never end up as the low.
         /// </summary>
         public Bar()
         {
@@ -194,6 +227,64 @@
             bar.Volume = Volume;
         }
 
+        #region Building up
+
+        /// <summary>
+        /// Extends the bar by a single trade. The price becomes the close, and the high or low if it
+        /// lies outside of them.
+        /// </summary>
+        /// <param name="time">Time of the trade</param>
+        /// <param name="price">Price of the trade</param>
+        /// <param name="volume">Volume of the trade</param>
+        /// <exception cref="ArgumentException">The trade is older than the bar's Timestamp</exception>
+        public void AddTrade(DateTime time, double price, long volume)
+        {
+            Extend(time, price, price, price, price, volume);
+        }
+
+        /// <summary>
+        /// Extends the bar by the one that follows it. Several bars must be merged in order of time,
+        /// because the close is always taken from the last one; see <see cref="Aggregate"/> for
+        /// bars in any order. A bar without data is ignored.
+        /// </summary>
+        /// <param name="next">Bar to take the data from, it is not changed</param>
+        /// <exception cref="ArgumentException">The given bar is older than this bar's Timestamp</exception>
+        public void Merge(IBar next)
+        {
+            if (HasNoData(next))
+                return;
+
+            Extend(next.Time, next.Open, next.High, next.Low, next.Close, next.Volume);
+        }
+
+        /// <summary>
+        /// The one place that knows how data is added, for trades and bars alike.
+        /// </summary>
+        private void Extend(DateTime time, double open, double high, double low, double close, long volume)
+        {
+            if (time < Timestamp)
+                throw new ArgumentException($"Data of {time} cannot be added to a bar that opens at {Timestamp}");
+
+            if (IsEmpty)
+            {
+                if (Timestamp == default(DateTime))
+                    Timestamp = time;
+
+                Open = open;
+                High = high;
+                Low = low;
+            }
+            else
+            {
+                High = Math.Max(High, high);
+                Low = Math.Min(Low, low);
+            }
+
+            Close = close;
+            Volume += volume;
+        }
+        #endregion
+
 
         /// <summary>
         /// Equals and GetHashCode must stay consistent: bars that are equal must hash alike, or
@@ -214,7 +305,8 @@
         }
 
         /// <summary>
-        /// Must use only the fields that Equals compares.
+        /// Must use only the fields that Equals compares. They change while a bar is built up, so an
+        /// unfinished bar must not serve as a key in dictionaries or hash sets.
         /// </summary>
         public override int GetHashCode()
         {
@@ -261,5 +353,66 @@
         {
             return Equals((IBar)other);
         }
+
+        #region Aggregation
+
+        /// <summary>
+        /// Combines a series of bars into a single new one. The bars may come in any order.
+        /// </summary>
+        /// <param name="bars">Bars to combine, they are not changed</param>
+        /// <returns>The combined bar, which is empty if the series has no data</returns>
+        public static Bar Aggregate(IEnumerable<IBar> bars)
+        {
+            Bar result = new Bar();
+            foreach (IBar bar in bars.OrderBy(b => b.Time))
+                result.Merge(bar);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines a series of bars into new bars of a longer period. The bars may come in any order.
+        /// Each one counts for the period it opens in and is never split; periods without data are
+        /// left out.
+        /// </summary>
+        /// <param name="bars">Bars to combine, they are not changed</param>
+        /// <param name="period">Length of the new bars</param>
+        /// <returns>The new bars, oldest first, with the start of their period as Timestamp</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative</exception>
+        public static List<Bar> Resample(IEnumerable<IBar> bars, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            List<Bar> result = new List<Bar>();
+            Bar current = null;
+            foreach (IBar bar in bars.OrderBy(b => b.Time))
+            {
+                if (HasNoData(bar))
+                    continue;
+
+                DateTime start = GetPeriodStart(bar.Time, period);
+                if (current == null || current.Timestamp != start)
+                {
+                    current = new Bar { Timestamp = start };
+                    result.Add(current);
+                }
+
+                current.Merge(bar);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Periods shorter than a day are counted from midnight, so they fall alike on every day.
+        /// Longer ones are counted from the first day of the calendar, a Monday.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime time, TimeSpan period)
+        {
+            long ticks = period < TimeSpan.FromDays(1) ? time.TimeOfDay.Ticks : time.Ticks;
+            return time.AddTicks(-(ticks % period.Ticks));
+        }
+        #endregion
     }
 }
